When a live request fails, the message users see often explains little. A timeout, an unknown server name and a refused connection all show the same "The server does not answer:" text followed by the system's message. An HTTP error with an empty body gives an empty explanation, so the uCustoms screen shows only "Nothing sent. ". Submitting to uCustoms also has no time limit of its own, unlike fetching, so a dead gateway can block far longer than the ten seconds elsewhere. Failure messages should name the cause in plain words, and submissions should give up as promptly as fetches.

Live_Request has two ways of talking to a server. Get builds an HttpWebRequest with Timeout set to 10000 and reads the XML answer. Post goes through a WebClient with Encoding UTF8 and UploadString. When either fails, callers catch the WebException and pass it to No_Answer. The uCustoms screen prefixes the result with "Nothing sent. " or "No answers received. ", and the live service menu prefixes it with its own failure text. So No_Answer is the only place where a failure becomes words for the user, and at the moment it says very little.

No_Answer has two branches. Without an HttpWebResponse it returns "The server does not answer: " plus ex.Message. This one sentence covers a timeout, a failed name lookup and a refused connection, and the comment above it says so. The user cannot tell whether to check the address in the settings, the network, or simply wait. With an HttpWebResponse it returns the whole response body read by a StreamReader. If the server sends a status such as 500 or 404 with an empty body, the result is "", and the user sees "Nothing sent. " and nothing after it.

Post has a second gap. WebClient has no Timeout property, so the submit probably waits the platform default of a hundred seconds. Get gives up after ten. A user pressing submit against a dead gateway therefore waits ten times longer than for a fetch, and then gets the same vague sentence.

I want each failure mapped to a cause the user can act on, and Get and Post to share one limit. The limit becomes a constant, Time_Limit, holding 10000 milliseconds. Get uses it where it now has the literal. Post uses it too, and the timeout message can say "within 10 seconds" from the same constant, so the number cannot drift from what the requests actually do.

To give Post a timeout I rewrite it on HttpWebRequest, the same class Get already uses, rather than adding a timeout wrapper around WebClient. The request gets Method POST and Timeout set to Time_Limit. The body is turned into bytes with Encoding.UTF8.GetBytes, as WebClient with Encoding UTF8 does, and ContentLength is set and the bytes written. I set no Content-Type, because UploadString sends none unless a header is set, and the gateway may depend on what it receives today. Failures still surface as WebException, so the catch blocks on the uCustoms screen keep working.

Reading the answer must also match. WebClient decodes with the charset named in the response's Content-Type and otherwise falls back to its Encoding, here UTF8. A small helper, Body_Encoding, parses the charset from ContentType and tries Encoding.GetEncoding on it. If the header names no charset or a name the platform does not know, it returns UTF8. StreamReader still honours a byte order mark. Post therefore returns the same string as before for the same answer. No_Answer uses the same helper for error bodies; its default stays UTF-8, as the plain StreamReader had, but a body in another named charset now reads correctly.

The branch without a response moves into a helper, Reason, which switches on ex.Status. Timeout gives "The server does not answer within 10 seconds." NameResolutionFailure tells the user the server name cannot be found and to check the network connection and the address in the settings. ConnectFailure says the server cannot be reached or refuses the connection. ConnectionClosed and ReceiveFailure say the connection broke off before the answer was complete. Every other status falls through to the exact old text, "The server does not answer: " plus ex.Message, so causes I have not named keep the message they have today. I leave the trust and secure-channel statuses to the default on purpose.

In the branch with a response, a non-blank body is returned exactly as read and is not trimmed, because the server's own explanation is what users see now. Only when the body is empty or whitespace does No_Answer build "The server answers with error " plus the numeric StatusCode, the StatusDescription and a full stop. I also wrap the response in using, so the whole response is released rather than only its stream. Callers use just the returned string, so disposing ex.Response affects nothing after the call.

Take a timeout on the Version service, queried as "Version?Appl_ID=uCustomsFF". Today a live service menu caller shows its failure text followed by "The server does not answer: " and the system's timeout wording. With the change it shows "The server does not answer within 10 seconds." Version_Control.Live_Checking swallows the WebException either way and returns Priority "Z", so its behaviour is untouched. Second, a uCustoms submit that gets status 500 with an empty body shows "Nothing sent. " today. Afterwards it shows "Nothing sent. The server answers with error 500" followed by whatever reason phrase the server sent, such as "Internal Server Error", and a full stop.

There are edge cases. Timeout on HttpWebRequest covers GetRequestStream and GetResponse, but writing the body is bound by ReadWriteTimeout. A body write that stalls would therefore report Timeout only after that longer limit, while the message still says ten seconds. For the submit sizes this screen sends, that seems acceptable. A null body made UploadString throw ArgumentNullException and now makes GetBytes throw the same. The XML reading in Get does not change, since ReadXml works out the encoding itself. The file's header comment gains a sentence on the shared limit and the named causes, and the old comment on Get about ten seconds is shortened because the constant now carries the value.

Callers will notice three things. Post gives up after ten seconds instead of waiting much longer. Timeouts, unknown names, refused connections and broken connections get their own sentences. Empty HTTP error bodies now name the status. Nothing else in the signatures or results moves: Get, Service, Xml and Read are as they were.

A test should pin down the strings that Reason produces for WebExceptions built with each status and no response. It should include an unlisted status to prove the old wording survives. It should also cover an HTTP error with an empty body against one with a text body, showing the text body comes back unchanged, and a Post against a listener that never answers failing with Status Timeout after about ten seconds.

@@ -1,6 +1,8 @@
 /*
  * Fetches DataSet XML from HTTP services and turns it into DataTables, posts plain strings, and
- * turns failures into text a user can read. Get and Service keep only the first table of the
+ * turns failures into text a user can read that names the cause: a timeout, an unknown server
+ * name, a refused or broken connection, or an HTTP error status. Get and Post give up after the
+ * same time limit. Get and Service keep only the first table of the
  * answer, while Post returns the raw answer body. Callers catch WebException and hand it to
  * No_Answer. Version_Control uses Service to read one version row.
  */
@@ -18,12 +20,14 @@
     // The maker's live service and the uCustoms gateway, at the URLs of App.config; WebException when no answer.
     public static class Live_Request
     {
+        // Ten seconds, in milliseconds, for Get and Post alike; No_Answer names it on timeout.
+        const int Time_Limit = 10000;
+
         public static DataTable Get(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // Ten seconds, in milliseconds; on timeout, GetResponse throws a WebException that
-            // carries no Response.
-            request.Timeout = 10000;
+            // On timeout, GetResponse throws a WebException that carries no Response.
+            request.Timeout = Time_Limit;
             using (WebResponse response = request.GetResponse())
                 return Read(response.GetResponseStream());
         }
@@ -40,8 +44,18 @@
 
         public static string Post(string url, string body)
         {
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                return client.UploadString(url, body);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            // The same limit as Get; without it a submit waits far longer for a dead server.
+            request.Timeout = Time_Limit;
+            // The body goes out as UTF-8 without Content-Type, as it always has.
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Body_Encoding(response)))
+                return reader.ReadToEnd();
         }
 
         public static string Xml(DataTable table)
@@ -64,6 +78,24 @@
             return data.Tables.Count == 0 ? new DataTable() : data.Tables[0];
         }
 
+        // The charset named in the answer's Content-Type, or UTF-8 when none or an unknown one is named.
+        static Encoding Body_Encoding(WebResponse response)
+        {
+            string type = response.ContentType ?? "";
+            int at = type.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (at >= 0)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(type.Substring(at + 8).Split(';')[0].Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         // Says why a request got no answer, in words for the user.
         public static string No_Answer(WebException ex)
         {
@@ -71,10 +103,37 @@
             // No HTTP response at all, as with a timeout, a failed name lookup or a refused
             // connection.
             if (response == null)
-                return "The server does not answer: " + ex.Message;
-            // An HTTP error status: the server's own body is returned as the explanation.
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+                return Reason(ex);
+            // An HTTP error status: the server's own body is returned as the explanation, read in
+            // the charset the server names. An empty body still says which status came back.
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Body_Encoding(response)))
+            {
+                string body = reader.ReadToEnd();
+                if (body.Trim() != "")
+                    return body;
+                return "The server answers with error " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+            }
+        }
+
+        // The cause of a failure without HTTP response, in words for the user; other causes keep
+        // the system's own message.
+        static string Reason(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The server does not answer within " + Time_Limit / 1000 + " seconds.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server name cannot be found. Check the network connection and the server address in the settings.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server cannot be reached or refuses the connection. It may be down; try again later.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection broke off before the answer was complete. Try again.";
+                default:
+                    return "The server does not answer: " + ex.Message;
+            }
         }
     }
 
